Merging patient data from a film session, its film boxes and their image boxes flags an entry for review whenever two sources spell a value differently, even when they plainly mean the same thing. A name written with trailing empty components, such as "Doe^John^^", is taken as a conflict with "DOE^JOHN". A birth date of "1980.01.01" is taken as a conflict with "19800101". A name made only of separators, such as "^^", counts as a real name and can set the key. Only genuine disagreements should trigger review. The first value should still be stored exactly as it is today.

Today the builder walks the session, then each film box, then each image box and the first item of its image sequence. Every dataset goes through MergeDataset, which sends the patient name, patient ID and birth date to MergeValue. MergeValue trims the candidate and returns if the result is empty. If the stored field is blank, it stores the trimmed value and sets the Key on the first fill. Otherwise it compares TrimText(current) with the candidate using OrdinalIgnoreCase and sets ReviewRequired on any difference. The same comparison applies to all three fields.

That is the source of the problem. A case-insensitive text comparison suits an ID. It is too strict for the other two fields, which carry internal structure. A DICOM person name is made of component groups separated by '=', and each group holds components separated by '^'. Trailing empty components and groups mean nothing, and so does padding around a component. "DOE^JOHN", "Doe^John^^" and "DOE ^ JOHN=" name the same person, but the present code treats each pair as a mismatch. Dates have the same issue. The plain DA form is YYYYMMDD, while older encoders write YYYY.MM.DD or YYYY-MM-DD. A session saying "19800101" and an image box saying "1980.01.01" set the review flag today, though nothing actually disagrees.

Blank handling has a gap too. A candidate like "^^" trims to a non-empty string, so it fills PatientName and can claim the Key for its source. After that, a real name from a later dataset gets compared against "^^" and flags review. TaggedRecord probably treats "^^" as a present name, so HasNameAndBirthDate may report a name that isn't really there.

My approach is to make the comparison aware of which field it is handling. MergeDataset will pass a small private FieldKind (Name, Id, Date) to MergeValue for each field. MergeValue then uses a NormalizeValue helper for two things: deciding whether a candidate is absent, and deciding whether two values agree. Storage stays exactly as it is, so the field still receives the trimmed first value. Callers that build the entry and read the record will get the same strings as before. Only the review flag changes, and the name/key case described below.

The code itself suggests a shortcut: normalize the value before storing it, so the plain comparison would just work. I won't do that. TaggedRecord and everything downstream would start receiving rewritten names and dates. Those are results that were never asked to change, and a stored "1980.01.01" turning into "19800101" could affect whatever parses or displays it. Keeping normalization on the comparison side only leaves the stored data alone.

For names, NormalizeName splits on '=' and then on '^'. It trims each component, drops trailing empty components within each group, and drops trailing empty groups. Empty components in the middle stay, so "DOE^^JOHN" keeps its empty middle name position and will not match "DOE^JOHN". Comparing normalized strings directly still has a flaw: one source may carry only the alphabetic group while another adds an ideographic group. That is a missing representation, not a contradiction. So AreEquivalent compares names group by group, only up to the shorter group count, and skips any position where either side is empty. Groups present on both sides must match, ignoring case. This does mean "=X" against "DOE^JOHN" counts as agreement, because the two share no representation that could contradict. I think that is the honest reading.

For dates, NormalizeDate rewrites only one precise shape: ten characters, with position 4 being '.' or '-' and position 7 being the same character. That becomes the eight-character plain form. Anything else passes through unchanged. I leave out '/' on purpose, because slash dates often put the month or day first, and guessing the order could hide a real conflict. IDs pass through NormalizeValue untouched, so they keep today's trim-and-ignore-case behaviour. The comment example with AB12, ab12 and AB13 stays true. I will extend that comment with one name example and one date example.

The blank check now looks at the normalized form. Candidates are already trimmed, so for IDs and dates this changes nothing: a non-empty trimmed value stays non-empty after normalization. A date rewrite always leaves eight characters. For names, "^^" or " ^ = " normalizes to an empty string, so the candidate is treated as absent. It no longer fills PatientName, no longer sets Key, and no longer contradicts anything. This is a change callers can notice. A dataset whose only name is separators now leaves the name blank, which probably makes the record lack a name and so require review through HasNameAndBirthDate. The Key can also move to a later source that supplies a real first value. The task asks for both outcomes.

Two examples. A session name of "DOE^JOHN" followed by a film box name of "Doe^John^^": today the trimmed strings differ even ignoring case, so ReviewRequired becomes true. With the change both normalize to a single group, "DOE^JOHN" and "Doe^John", which match ignoring case, so nothing is flagged and PatientName stays "DOE^JOHN". A session birth date of "19800101" and an image box date of "1980.01.01": today this is a mismatch and the entry needs review. With the change the second normalizes to "19800101" and the entry is not flagged for that reason. A film box ID of "AB13" against a stored "AB12" still flags review under both versions.

A few edge cases matter. The TrimText(current) call stays in the comparison, although current is always a value stored by MergeValue and so already trimmed. NormalizeName is never applied to null, because candidate is coalesced to empty before trimming and current is only compared once it is non-blank. Inputs with no '=' produce a single group, which covers the common case. string.Join with an empty array returns an empty string, which is what makes "^^" count as absent.

The change spans several places. The header comment has to describe the field-specific rules and say that the stored value is only trimmed. The imports need System.Text for the StringBuilder used to rebuild name groups. The three MergeValue calls each gain their FieldKind. The MergeValue signature, its blank check, its comparison and its comment example all change. The new helpers sit beside the existing small static wrappers and reuse TrimText, GetLength and EqualsIgnoreCase rather than calling Trim, Length or string.Equals directly, to match the file. The enum goes next to ParseState as another private nested type. BuildEntry and the public signature stay as they are, so the call sites that construct the builder and call BuildEntry with a session and film boxes keep compiling and get the same stored values.

Tests should pin down several cases:
- Name equivalence with trailing carets and '=' groups, including a single-group name against a two-group name.
- A real conflict in the middle component, "DOE^J^X" against "DOE^J^Y", still flagging review.
- Both dotted and dashed dates matching the plain form, and a slash date still mismatching.
- "^^" from the session not setting PatientName or Key, and a following film box name becoming the stored value with its own source as Key.
- The existing ID behaviour for case differences and real mismatches.

@@ -1,11 +1,14 @@
 /*
  * Builds a PatientEntry by merging patient name, ID and birth date from a film session, its film
- * boxes and their image boxes into one ParseState. The first non-blank value for each field wins.
- * Later values are compared to it ignoring case and surrounding spaces, and any mismatch marks the
- * entry for review. The key becomes the source label of whichever dataset supplied the first value
- * of any field.
+ * boxes and their image boxes into one ParseState. The first non-blank value for each field wins
+ * and is stored as given, only trimmed. Later values are compared to it ignoring case and
+ * surrounding spaces; patient names also ignore spaces around components and trailing empty
+ * components or groups, and birth dates written as YYYY.MM.DD or YYYY-MM-DD match YYYYMMDD. Any
+ * mismatch marks the entry for review. The key becomes the source label of whichever dataset
+ * supplied the first value of any field.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Dicom.Data;
 
@@ -63,17 +66,17 @@
             if (dataset == null)
                 return;
 
-            MergeValue(ref state.PatientName, GetString(dataset, DicomTags.PatientsName, string.Empty), source, state);
-            MergeValue(ref state.PatientId, GetString(dataset, DicomTags.PatientID, string.Empty), source, state);
-            MergeValue(ref state.BirthDate, GetString(dataset, DicomTags.PatientsBirthDate, string.Empty), source, state);
-        }
-
-        private static void MergeValue(ref string current, string candidate, string source, ParseState state)
+            MergeValue(ref state.PatientName, GetString(dataset, DicomTags.PatientsName, string.Empty), source, state, FieldKind.Name);
+            MergeValue(ref state.PatientId, GetString(dataset, DicomTags.PatientID, string.Empty), source, state, FieldKind.Id);
+            MergeValue(ref state.BirthDate, GetString(dataset, DicomTags.PatientsBirthDate, string.Empty), source, state, FieldKind.Date);
+        }
+
+        private static void MergeValue(ref string current, string candidate, string source, ParseState state, FieldKind kind)
         {
             // Candidates are trimmed, so a value made only of spaces counts as absent and never
-            // fills or contradicts a field.
+            // fills or contradicts a field. A name made only of component separators is absent too.
             string trimmed = TrimText(candidate ?? string.Empty);
-            if (GetLength(trimmed) == 0)
+            if (GetLength(NormalizeValue(kind, trimmed)) == 0)
                 return;
 
             if (IsBlank(current))
@@ -88,8 +91,9 @@
             }
 
             // For example, a stored ID of AB12 and a candidate ab12 match. A candidate AB13 sets
-            // the review flag, and AB12 stays stored.
-            if (EqualsIgnoreCase(TrimText(current), trimmed, System.StringComparison.OrdinalIgnoreCase))
+            // the review flag, and AB12 stays stored. A stored name DOE^JOHN matches Doe^John^^,
+            // and a stored birth date 19800101 matches 1980.01.01.
+            if (AreEquivalent(kind, TrimText(current), trimmed))
                 return;
 
             state.ReviewRequired = true;
@@ -102,6 +106,76 @@
         internal static bool IsEmpty(string text) { return string.IsNullOrEmpty(text); }
         internal static bool EqualsIgnoreCase(string left, string right, System.StringComparison comparison) { return string.Equals(left, right, comparison); }
 
+        private static bool AreEquivalent(FieldKind kind, string left, string right)
+        {
+            if (kind != FieldKind.Name)
+                return EqualsIgnoreCase(NormalizeValue(kind, left), NormalizeValue(kind, right), System.StringComparison.OrdinalIgnoreCase);
+
+            string[] leftGroups = NormalizeValue(kind, left).Split('=');
+            string[] rightGroups = NormalizeValue(kind, right).Split('=');
+            int count = System.Math.Min(leftGroups.Length, rightGroups.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A representation group missing on either side is not a disagreement.
+                if (GetLength(leftGroups[i]) == 0 || GetLength(rightGroups[i]) == 0)
+                    continue;
+
+                if (!EqualsIgnoreCase(leftGroups[i], rightGroups[i], System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string NormalizeValue(FieldKind kind, string value)
+        {
+            if (kind == FieldKind.Name)
+                return NormalizeName(value);
+            if (kind == FieldKind.Date)
+                return NormalizeDate(value);
+
+            return value;
+        }
+
+        private static string NormalizeName(string value)
+        {
+            // Components are trimmed and trailing empty components and groups dropped; empty
+            // components in the middle keep their position.
+            var groups = new List<string>();
+            foreach (string group in value.Split('='))
+            {
+                string[] components = group.Split('^');
+                int last = components.Length - 1;
+                while (last >= 0 && GetLength(TrimText(components[last])) == 0)
+                    last--;
+
+                var builder = new StringBuilder();
+                for (int i = 0; i <= last; i++)
+                {
+                    if (i > 0)
+                        builder.Append('^');
+                    builder.Append(TrimText(components[i]));
+                }
+
+                groups.Add(builder.ToString());
+            }
+
+            int count = groups.Count;
+            while (count > 0 && GetLength(groups[count - 1]) == 0)
+                count--;
+
+            return string.Join("=", groups.GetRange(0, count).ToArray());
+        }
+
+        private static string NormalizeDate(string value)
+        {
+            // Only YYYY.MM.DD and YYYY-MM-DD are rewritten to YYYYMMDD; other forms stay as they are.
+            if (GetLength(value) == 10 && (value[4] == '.' || value[4] == '-') && value[7] == value[4])
+                return value.Substring(0, 4) + value.Substring(5, 2) + value.Substring(8, 2);
+
+            return value;
+        }
+
         /// <summary>
         /// Uses public fields rather than properties so that MergeDataset can pass them by ref to
         /// MergeValue.
@@ -118,5 +192,12 @@
             {
             }
         }
+
+        private enum FieldKind
+        {
+            Name,
+            Id,
+            Date
+        }
     }
 }
